An external process parameter change can fetch the attribute change for a given attribute, such as the name or the data type, but that is all it can do by attribute. To find out whether an attribute has changed, callers must fetch the object and compare it with null. To drop an attribute's changes, they must first get hold of the change object and pass it back. Let callers ask directly whether a given attribute has changed, and remove everything recorded for it in one step, learning how many entries went. Existing lookups and removals must keep behaving as they do.

The class holds the changes made to the attributes of one external process parameter. Its lookup, GetAttributeChange, takes an ExternalProcessParameterAttributeChangeIdType and returns the first entry whose Id.Value equals the type's ToString() text. That comparison is the only place here that ties an attribute to its entries, and it sits inside the lambda passed to FirstOrDefault.

Everything else a caller might want to do by attribute has to be assembled outside. The yes-or-no question is the clearest case: ExternalProcessChange already calls GetAttributeChange for Name and for DataType and compares the result with null. That works, but it relies on FirstOrDefault giving null for no match, and the documentation of the method does not say so. It promises "the external process parameter attribute change" and nothing about absence.

Removal is more awkward. RemoveAttributeChange takes the change object, so a caller who knows only the attribute has to look the object up, guard against null and hand it back. That sequence also has a gap. The lookup returns only the first match, so if two entries carry the same attribute id, one pass leaves the second behind and the attribute still counts as changed. I don't know that duplicates occur in practice, and the container may well prevent them, but a removal by attribute should mean that nothing for that attribute remains.

So I want two operations next to the lookup: HasAttributeChange, which answers the question as a bool, and RemoveAttributeChanges, which removes every entry for an attribute. All three must agree on what "for this attribute" means, so the comparison moves into a small private static method, IsForAttribute, and the lookup uses it too. Its expression is the same one as before, Id.Value against ToString(), so the lookup finds the same entry it finds today.

I considered making the removal an overload of RemoveAttributeChange. The compiler would tell the two apart, but a reader would not as easily see that one call takes out a single object and the other possibly several. The plural name states that difference. It also leaves the existing method group with one member, so no call or delegate conversion that binds to it today has anything new to choose from.

For the return value I prefer a count to a bool. Zero says that there was nothing to remove, one is the ordinary case, and a larger number reveals duplicates that a bool would hide. A caller who doesn't care can ignore it. Returning the removed objects would be possible as well, but anyone who needs them can read AttributeChanges beforehand, and a list would suggest that the caller is expected to do something with it.

The removal must not walk the collection while shrinking it. AttributeChanges is most likely a filtered view over the container's own items, and removing during enumeration would then invalidate the enumerator and throw. ChangeDetectionService takes the same care when it strips a parameter change: it loops over AttributeChanges.ToList() and removes from that copy. I do likewise by collecting the matches with ToList() before the first RemoveChangeItem call, which also gives me the count without a separate counter.

Take a parameter change holding one entry with id value "Name" and one with "DataType". Today GetAttributeChange for Name returns the first entry and the caller turns it into true by comparing with null; with the new method the answer is true straight away. RemoveAttributeChanges for DataType gives 1 and leaves the "Name" entry in place, after which HasAttributeChange for DataType is false. A second removal for DataType matches nothing, runs the loop zero times and gives 0 without throwing.

Now take two entries that both have the id value "Name". Looking one up and removing it, as a caller has to do at present, takes out the first, and the next lookup for Name still returns the second. The new removal finds both, takes both out and gives 2, so the lookup then returns null. This is the one case where the by-attribute removal differs from a single look-up-and-remove pass, and it is intended.

For failures I follow the pattern the class uses: catch, log through ExceptionLogger.LogException with a description of the action, and rethrow with a bare throw so the caller receives the original exception. The new messages name both the attribute and the Id of the parameter change. RemoveAttributeChanges calls RemoveChangeItem directly and not RemoveAttributeChange, because going through the public method would probably have the same exception logged twice. If a removal fails partway, the entries already taken out stay out; I don't attempt a rollback, since putting them back could fail too and might alter their order.

The documentation needs to keep up. The summary of GetAttributeChange says that it gets a parameter change, although it returns an attribute change, so I correct that and state that it gives the first match, or null when there is none. That null is something callers already depend on, so it belongs in the contract. The class summary gains a short line saying that attribute changes can be looked up, tested for and removed by attribute. Callers that compare the lookup with null can stay as they are and move to the new question whenever someone touches them.

Tests should pin down the agreement between the operations more than each one in isolation. For an attribute with an entry, HasAttributeChange is true and GetAttributeChange is not null; after RemoveAttributeChanges, it is false and null. Removing one attribute must leave the entry for another untouched, and removing an absent one must give 0. If the container accepts two entries with the same id, a test with such a pair should expect 2, which also proves that the matches are copied before anything is removed.

@@ -7,7 +7,8 @@
 namespace MiriRa.Change
 {
    /// <summary>
-   /// Defines the properties and behaviours of an external process parameter change
+   /// Defines the properties and behaviours of an external process parameter change.
+   /// Attribute changes can be looked up, tested for and removed by attribute.
    /// </summary>
    public class ExternalProcessParameterChange : ChangeContainer
    {
@@ -43,21 +44,42 @@
       #region Methods
 
       /// <summary>
-      /// Gets a external process parameter change
+      /// Gets the first external process parameter attribute change for an attribute
       /// </summary>
       /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
-      /// <returns>The external process parameter attribute change</returns>
+      /// <returns>The external process parameter attribute change, or null when there is none</returns>
       public ExternalProcessParameterAttributeChange GetAttributeChange(ExternalProcessParameterAttributeChangeIdType attributeChangeIdType)
       {
          try
          {
             return AttributeChanges.FirstOrDefault(attributeChange =>
-                     attributeChange.Id.Value == attributeChangeIdType.ToString());
+                     IsForAttribute(attributeChange, attributeChangeIdType));
          }
          catch (Exception processException)
          {
             ExceptionLogger.LogException(processException,
                "getting the [{0}] attribute change", attributeChangeIdType);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether there is an attribute change for an attribute
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>True if the attribute has at least one change, otherwise false</returns>
+      public bool HasAttributeChange(ExternalProcessParameterAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            return AttributeChanges.Any(attributeChange =>
+                     IsForAttribute(attributeChange, attributeChangeIdType));
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "checking for the [{0}] attribute change in external process parameter change [{1}]",
+               attributeChangeIdType, Id);
             throw;
          }
       }
@@ -82,6 +104,35 @@
       }
 
       /// <summary>
+      /// Removes all external process parameter attribute changes for an attribute
+      /// </summary>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>The number of attribute changes removed</returns>
+      public int RemoveAttributeChanges(ExternalProcessParameterAttributeChangeIdType attributeChangeIdType)
+      {
+         try
+         {
+            // Copy the matches first, as removing them alters the underlying change items
+            var matchingChanges = AttributeChanges.Where(attributeChange =>
+                     IsForAttribute(attributeChange, attributeChangeIdType)).ToList();
+
+            foreach (var matchingChange in matchingChanges)
+            {
+               RemoveChangeItem(matchingChange);
+            }
+
+            return matchingChanges.Count;
+         }
+         catch (Exception processException)
+         {
+            ExceptionLogger.LogException(processException,
+               "removing the [{0}] attribute changes from external process parameter change [{1}]",
+               attributeChangeIdType, Id);
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Removes a external process parameter attribute change
       /// </summary>
       /// <param name="attributeChange">Change to remove</param>
@@ -100,6 +151,18 @@
          }
       }
 
+      /// <summary>
+      /// Determines whether an attribute change belongs to an attribute
+      /// </summary>
+      /// <param name="attributeChange">Change to examine</param>
+      /// <param name="attributeChangeIdType">Type of the attribute change id.</param>
+      /// <returns>True if the change is for the attribute, otherwise false</returns>
+      private static bool IsForAttribute(ExternalProcessParameterAttributeChange attributeChange,
+         ExternalProcessParameterAttributeChangeIdType attributeChangeIdType)
+      {
+         return attributeChange.Id.Value == attributeChangeIdType.ToString();
+      }
+
       #endregion
    }
 }
